SceneReference only holds a scene path and GUID and can do nothing with them. Code that receives one, such as the startup scene on the game state list, has to call the scene manager itself to tell whether the reference is set, whether its scene is loaded, or whether it is in the build. It also has to load it by hand. SceneObjectReference repeats its own half of the same lookup. The scene reference should answer these questions itself and load its scene, failing cleanly when the scene is not in the build. It should also be possible to create one from a Scene.

Today the file defines four serializable references. Apart from ScriptReference, only SceneObjectReference has behaviour. It can tell whether it is Empty, resolve its object through SceneHelper, and be built implicitly from a GameObject. SceneReference is two public strings, scenePath and sceneGuid, with no members at all. The startup scene on the game state list is stored as a SceneReference, so whatever starts the game has to take scenePath out and talk to SceneManager directly. Every other holder of a SceneReference will probably do the same.

That is the gap I want to close. The scene-level questions are always the same. Is the reference set at all? Is its scene loaded right now, and which Scene struct is it? Is it in the build settings? How do I load it, synchronously or as an AsyncOperation for a loading screen? The reference type is the natural owner of these answers because it already owns the path. Putting them in SceneHelper would split the knowledge of what a scene reference means across two places. It would also leave SceneReference a bare data bag.

SceneObjectReference already does half of this work inline. FindGo checks Empty and then calls SceneManager.GetSceneByPath(scenePath). I want the object reference to reuse the scene reference rather than keep its own copy. I will give SceneObjectReference a SceneRef property that returns a new SceneReference carrying the same scenePath and sceneGuid. FindGo will then take its scene from SceneRef.LoadedScene. The Empty check at the top of FindGo still runs first. Once it has passed, scenePath is known to be non-empty, so LoadedScene gives exactly what GetSceneByPath gave before. FindGo's results do not change. I build the SceneReference on each access rather than storing one as a field, because a field would be serialized. That would change the stored format of every asset that holds a SceneObjectReference.

I leave the gameObject getter alone. It compares SceneManager.GetActiveScene().path with scenePath without any emptiness check. An untitled active scene has an empty path and would match an empty scenePath. If I routed it through a new helper with an Empty guard, that corner case would quietly change. The implicit conversion from GameObject also stays as it is, still storing the active scene's path, as its comment says.

For SceneReference itself, Empty is true when scenePath is null or empty, the same test SceneObjectReference applies to its scene half. LoadedScene returns default(Scene) for an empty reference and otherwise SceneManager.GetSceneByPath(scenePath). Either way callers get an invalid Scene rather than an exception when nothing matches. IsLoaded checks both IsValid and isLoaded. A scene that has been opened but is still loading asynchronously is valid but not yet loaded, and only a fully loaded scene can be searched or made active.

Loading is where I have to choose. SceneManager.LoadScene accepts a path string, so the simplest version would pass scenePath straight through. However, a scene that is missing from the build settings cannot be loaded that way, and a bare pass-through would probably only show that as an error in the log. I resolve the path first with SceneUtility.GetBuildIndexByScenePath, which returns -1 for a scene that is not in the build. I expose that as BuildIndex, which is also -1 for an empty reference, so callers and editor checks can validate the reference up front. Load returns false without doing anything when the index is negative and true after calling LoadScene with the index. LoadAsync returns null in the same case and the scene manager's AsyncOperation otherwise. Both take a LoadSceneMode defaulting to Single, which is what the scene manager does when no mode is given. That keeps the common call short while allowing additive loads for the state content.

As a worked example, take a reference with scenePath "Assets/Scenes/Menu.unity" that is not listed in the build. Today the only option is to hand that string to the scene manager and find out at runtime. With the new members, BuildIndex is -1, Load() returns false and LoadAsync() returns null, and nothing is attempted. If the same scene is the first entry in the build, BuildIndex is 0, Load() loads it in Single mode and returns true, and IsLoaded becomes true once the load completes. For a reference whose scenePath is null, Empty is true, LoadedScene is invalid, IsLoaded is false and BuildIndex is -1.

The conversion from Scene mirrors the existing one from GameObject. It stores scene.path and leaves sceneGuid unset, because no GUID is available from a Scene at runtime. An unsaved scene has an empty path, so the resulting reference reports Empty rather than pretending to point somewhere. I document the unset GUID on the operator, as the GameObject conversion already does. The header comment only says what the references are, how object lookups behave and how a GameObject converts, so I extend it with a sentence about scene references reporting load state and build index and loading by that index.

Nothing existing is renamed. The fields scenePath, sceneGuid, objectPath and scriptType stay as they are. Object initializers like new SceneObjectReference { objectPath = ..., scenePath = ... } and the ScriptReference and PrefabReference initializers still compile, because no constructor is introduced. The serialized shape of both classes is unchanged, since everything new is a property, a method or an operator.

A test should pin down several things. Empty and BuildIndex must agree for null and empty paths. LoadedScene must be invalid for an unloaded path, and IsLoaded must become true after an additive Load of a scene that is in the build. Load must return false and LoadAsync null for a path outside the build. SceneObjectReference.FindGo must still find "Canvas/Panel" in the test scene, and SceneRef must carry the same path and GUID. Converting the active Scene must give a reference whose scenePath equals scene.path.

@@ -2,7 +2,8 @@
  * Serializable references that point game states at their content: a prefab, a scene by path and
  * GUID, an object inside a scene by path, and a script type. Scene object lookups go through
  * SceneHelper and return null when the reference is empty or its scene is not found. A GameObject
- * converts implicitly into a reference to itself in the active scene.
+ * converts implicitly into a reference to itself in the active scene. A scene reference reports
+ * whether its scene is loaded and its build index, and loads the scene by that index.
  */
 using System;
 using UnityEngine;
@@ -42,7 +43,7 @@
         public GameObject FindGo()
         {
             if (Empty) return null;
-            Scene scene = SceneManager.GetSceneByPath(scenePath);
+            Scene scene = SceneRef.LoadedScene;
             if (scene.IsValid())
             {
                 return SceneHelper.FindObjectInScene(scene, objectPath);
@@ -58,6 +59,17 @@
             get
             {
                 return string.IsNullOrEmpty(objectPath) || string.IsNullOrEmpty(scenePath);
+            }
+        }
+
+        /// <summary>
+        /// The scene half of this reference, carrying the same scenePath and sceneGuid.
+        /// </summary>
+        public SceneReference SceneRef
+        {
+            get
+            {
+                return new SceneReference { scenePath = scenePath, sceneGuid = sceneGuid };
             }
         }
 
@@ -80,6 +92,81 @@
     {
         public string scenePath;
         public string sceneGuid;
+
+        /// <summary>
+        /// True when scenePath is null or empty; such a reference never resolves or loads.
+        /// </summary>
+        public bool Empty
+        {
+            get
+            {
+                return string.IsNullOrEmpty(scenePath);
+            }
+        }
+
+        /// <summary>
+        /// The loaded scene at scenePath, or an invalid Scene when empty or not loaded.
+        /// </summary>
+        public Scene LoadedScene
+        {
+            get
+            {
+                if (Empty) return default(Scene);
+                return SceneManager.GetSceneByPath(scenePath);
+            }
+        }
+
+        public bool IsLoaded
+        {
+            get
+            {
+                Scene scene = LoadedScene;
+                return scene.IsValid() && scene.isLoaded;
+            }
+        }
+
+        /// <summary>
+        /// Index of the scene in the build settings, or -1 when empty or not in the build.
+        /// </summary>
+        public int BuildIndex
+        {
+            get
+            {
+                if (Empty) return -1;
+                return SceneUtility.GetBuildIndexByScenePath(scenePath);
+            }
+        }
+
+        /// <summary>
+        /// Loads the scene by build index; returns false without loading when it is not in the build.
+        /// </summary>
+        public bool Load(LoadSceneMode mode = LoadSceneMode.Single)
+        {
+            int buildIndex = BuildIndex;
+            if (buildIndex < 0) return false;
+            SceneManager.LoadScene(buildIndex, mode);
+            return true;
+        }
+
+        /// <summary>
+        /// Starts loading the scene by build index; returns null when it is not in the build.
+        /// </summary>
+        public AsyncOperation LoadAsync(LoadSceneMode mode = LoadSceneMode.Single)
+        {
+            int buildIndex = BuildIndex;
+            if (buildIndex < 0) return null;
+            return SceneManager.LoadSceneAsync(buildIndex, mode);
+        }
+
+        /// <summary>
+        /// Stores the scene's path and leaves sceneGuid unset; an unsaved scene gives an Empty reference.
+        /// </summary>
+        public static implicit operator SceneReference(Scene scene)
+        {
+            SceneReference result = new SceneReference();
+            result.scenePath = scene.path;
+            return result;
+        }
     }
     [Serializable]
     public class ScriptReference
